If any of the name counts held in the shared Global object is lower than the number of names this class writes (for example pathoN below 59 after new pathologies are added), initNames throws an IndexOutOfRangeException partway through. The table being filled is left half-built and the tables after it are never created. One stale count then breaks every name lookup, not just one. initNames should always finish and fill every known name in all three tables, whatever the counts say. Counts larger than the names written should still leave trailing null slots, and the counts themselves should stay unchanged.

Each of the three builders allocates its table straight from a count held on glo. These are `new string[glo.pathoN]`, `new string[glo.statePN]` and `new string[glo.nSignals]`. Each then writes a fixed run of indices. The pathology codes run 0 to 58, the parameter names 0 to 86 and the signal names 0 to 38. The header comment states the rule: the count must reach the highest index plus one, or the assignment throws. Nothing enforces that rule. The only reminder is the "add more and update glo.pathoN if needed" comment, which relies on whoever adds a name also remembering to touch Global.

The failure is worse than one missing name. initNames calls the three builders in sequence, and none of them catches anything. Take pathoN = 50, a plausible value if someone forgets the CA add-on entries. initPathoShortNames allocates 50 slots, writes 0 to 49, and throws on `glo.pathoShortName[50] = "ICEP"`. The exception leaves initNames at once. initParNames and initSignalNames never run, so glo.parName and glo.signalName stay as they were before, probably null. The startup code calls `nam.initNames()` directly, so the exception probably also cuts short whatever startup work comes after that call.

What I want is for each table to be long enough for both numbers: the glo count and the fixed entries this class writes. That means a length of the larger of the two. If the count is large enough, nothing changes: the array has exactly the length it has today, and slots past the last name stay null. If the count is short, the array grows just enough to hold every name, and the whole initialisation completes.

I considered writing the larger value back into glo.pathoN and its siblings. I am not doing that. Those counts probably size other arrays and bound loops elsewhere in the program. Changing them silently from a name-table builder would reach far beyond this class, and it could make other code index into state that was sized for the old count. The counts stay exactly as set. Only the string arrays this class owns get the extra room.

Catching the exception in each builder is the other obvious route. It would stop the cascade into the later tables, but it would still drop every name past the count, so a lookup for pathology 55 would throw IndexOutOfRangeException. Rewriting each table as a literal initializer would tie the length to the entry count. That would fix the short case but would ignore a larger glo count, and code elsewhere probably expects slots up to the count to exist even when they are null. Taking the maximum keeps both behaviours.

For the implementation, I add three private constants holding the number of entries each builder writes: 59, 87 and 39. Each equals the highest index plus one. A small helper returns `new string[Mathf.Max(gloCount, namesUsed)]`. Mathf comes from UnityEngine, which the file already imports. Each builder then allocates through that helper instead of calling `new string[...]` on the glo count directly. The constants sit beside the glo field so they are easy to find next to the tables they describe.

The constants add a new maintenance rule of their own. When a name is appended at a new highest index, the matching constant must grow, or the array can be one short and the old exception comes back. The two "add more and update glo.pathoN if needed" comments in the pathology builder therefore need to mention pathoNamesUsed as well. The parameter builder's comment says the length comes from statePN rather than pathoN. That is no longer the whole story, so I reword it to say the length is statePN or the number of names written, whichever is larger. The file header currently says a short count makes the assignment throw, which becomes false. I rewrite it to describe the new sizing and to say that the glo counts are not modified.

Two examples show the change. With pathoN = 50, statePN = 87 and nSignals = 39, the current code throws at pathology index 50 and builds no parameter or signal names. With the new sizing, pathoShortName has length 59 and index 58 holds "VTCEP". parName has length 87 and signalName has length 39, both fully filled, and glo.pathoN still reads 50. With pathoN = 64, both the current and the new code give an array of length 64, with "VTCEP" at 58 and nulls at 59 to 63. The generous case therefore behaves exactly as before.

One difference a caller could notice: when a count is short, the array's Length is now greater than the count. Code that loops to glo.pathoN sees the same range as it was meant to. Code that loops to pathoShortName.Length would see the extra names. That is probably what it wants, but it is worth checking where the tables are read. Another edge case is a negative count. Today that makes the allocation throw OverflowException. With the maximum, the namesUsed floor wins and the table is built normally. A zero count behaves the same way.

The existing no-gaps layout is untouched. The SPARE placeholders at 15, 19, 25 and 30 still hold their positions. The duplicated signal names from 15 onward stay paired. The parameter names keep their order. No index moves, so anything keyed on these positions, including saved state that stores indices, is unaffected. Awake and the Find on "/Scr" are not touched either.

A test should set each count below its floor in turn and check three things. initNames returns without throwing. The last entry of every table is present: "VTCEP", "depoHoodN" and "ABL2". The glo count is unchanged afterwards. A second case should set all counts above the floors and check that each array's length equals its count and that the first slot past the written range is null. A third check, which can live in an edit-time assertion or a review habit, is that each constant equals the highest index its builder writes plus one, so the floor cannot fall behind the table.

@@ -1,16 +1,24 @@
 /*
  * Fills three string tables in the shared Global object found on Awake: short pathology codes,
  * parameter names and signal channel names. Each table is allocated at a length held in glo and
- * then filled by fixed index, so the index is the lookup key. The glo count must cover the highest
- * index written (pathoN at least 59, statePN at least 87, nSignals at least 39), or the assignment
- * throws IndexOutOfRangeException. Any slots past the last one written stay null. initNames must
- * run after Awake has set glo.
+ * then filled by fixed index, so the index is the lookup key. Each table is allocated at the larger
+ * of its glo count and the number of entries written here (59 pathology codes, 87 parameter names,
+ * 39 signal names), so a glo count that falls short no longer aborts initNames partway with an
+ * IndexOutOfRangeException and leaves later tables unbuilt; the glo counts themselves are not
+ * changed. Any slots past the last one written stay null. initNames must run after Awake has set
+ * glo.
  */
 using UnityEngine;
 
 public class TutoNames : MonoBehaviour
 {
 	private Global glo;
+
+	// Number of entries each builder writes (highest index written plus one); raise these when
+	// appending names so the tables stay long enough even if the glo counts lag behind.
+	private const int pathoNamesUsed = 59;
+	private const int parNamesUsed = 87;
+	private const int signalNamesUsed = 39;
 
 	void Awake()
 	{
@@ -18,6 +26,13 @@
 		// missing, this line throws NullReferenceException, and if it lacks a Global component,
 		// glo is left null and initNames fails.
 		glo = GameObject.Find("/Scr").GetComponent<Global>();
+	}
+
+	// This function allocates a name table long enough for both the glo count and the fixed
+	// entries written by this class, without changing the glo count itself
+	string[] newNameTable(int gloCount, int namesUsed)
+	{
+		return new string[Mathf.Max(gloCount, namesUsed)];
 	}
 
 	// This function initializes all name tables
@@ -36,8 +51,8 @@
 		// A name's position is its pathology index, so inserting a name mid-table would shift
 		// every later index; the SPARE entries at 15, 19, 25 and 30 keep those positions filled
 		// with a placeholder code.
-		glo.pathoShortName = new string[glo.pathoN];
-		// add more and update glo.pathoN if needed
+		glo.pathoShortName = newNameTable(glo.pathoN, pathoNamesUsed);
+		// add more and update pathoNamesUsed and glo.pathoN if needed
 		glo.pathoShortName[0] = "N";// "SINUS"
 		glo.pathoShortName[1] = "LBBB";// "LBBB"
 		glo.pathoShortName[2] = "RBBB";// "RBBB"
@@ -98,15 +113,16 @@
 		glo.pathoShortName[56] = "AVNRTCEP";// "AVNRTCEP"
 		glo.pathoShortName[57] = "AVRTCEP";// "AVRTCEP"
 		glo.pathoShortName[58] = "VTCEP";// "VTCEP"
-		// add more and update glo.pathoN if needed
+		// add more and update pathoNamesUsed and glo.pathoN if needed
 	}
 
 	// This function creates patho param names
 	void initParNames()
 	{
-		// Each position is the key for one parameter, and the length comes from statePN rather
-		// than pathoN, so the two counts are set independently.
-		glo.parName = new string[glo.statePN];
+		// Each position is the key for one parameter, and the length comes from statePN (or the
+		// number of names written here, if larger) rather than pathoN, so the two counts are set
+		// independently.
+		glo.parName = newNameTable(glo.statePN, parNamesUsed);
 		// Most parameters come in flag and value groups, such as cellDistFlag at 10 followed by
 		// cellDistPower at 11, and the pacing entries sit in one contiguous block from 39 to 53.
 		glo.parName[0] = "pFlag";
@@ -203,7 +219,7 @@
 	{
 		// Indices 0 to 11 hold the twelve standard ECG lead names, and 12 to 14 are single
 		// channels.
-		glo.signalName = new string[glo.nSignals];
+		glo.signalName = newNameTable(glo.nSignals, signalNamesUsed);
 		glo.signalName[0] = "I";
 		glo.signalName[1] = "II";
 		glo.signalName[2] = "III";
